The colour group on the creator screen lays all twelve of its buttons out in one line, 200 units apart, so the last one sits 2200 units from the first, while every other part needs only three. Please let a button group break into rows, and use that for the colours: six to a row, the second row 200 units below the first, numbered left to right and then down. Button names, sequences and the number of buttons must stay as they are, and the groups that fit in one row should keep their present positions.

The creator builds one button group per customizable part, and colours are the odd one out: twelve buttons against three for uniform, hair, weapon and earth. Group treats them all alike when it comes to placement. Its last loop gives button n a local position of 200f * (n - 1) across and zero for the other two axes, so the only thing that can grow with the count is the width. For three buttons that ends at x 400, for twelve it ends at 2200.

The cause is that the position formula has no notion of a row. Nothing the caller passes can express one either: the parameters are the name, parent, button name, count, part and the sequences. So the need is a number of columns that reaches the formula, plus a decision at the colour call to use it. Changing the spacing for colours would only squeeze the same long line, and splitting them into two groups would break up a set of buttons numbered 1 to 12 under one parent, so I prefer wrapping inside the one group.

The signature ends in a params array, which makes an optional argument awkward: a default before the sequences would be filled by whatever string comes next, or fail to compile. I therefore add an overload that takes the column count as an int right after the button count, and keep the present signature as a one-row form that passes the count as its own column count. The two cannot be confused, since the fifth argument is an int in one and a string, or null, in the other. Calls written against the present form, probably the tab bar among them, compile and behave as before.

The position itself becomes a small helper that takes the one-based button number and the columns. The remainder of n - 1 by the columns is the column and the quotient is the row, and rows go towards negative y because y points up in Unity. I negate the row while it is still an integer, so the first row gets a plain 0f and not a negative zero, which would compare equal but might print differently. The 200 now serves both directions, so it gets a name, as does the six for colours.

Taking the colours through it: button 6 is at (1000, 0, 0) today and stays there. Button 7 is at (1200, 0, 0) today and moves to (0, -200, 0), directly below button 1. Button 12 goes from (2200, 0, 0) to (1000, -200, 0). In the hair group, button 3 is called with three columns, so it has column 2 and row 0 and lands at (400, 0, 0), exactly where the present formula puts it.

The edge cases are mild. With the one-row form the index never reaches the column count, so the row is always zero. A count of zero passes zero columns, but then the loop never runs and the helper never divides. A count that is not a multiple of the columns simply leaves the last row short, which is the usual reading order. A zero column count with real buttons would throw a division error, but the only explicit value is the constant six, so I add no check for it.

What a user of the scene notices is that colour buttons 7 to 12 have new positions. The timelines and child names are built before placement and do not depend on it, so lookups by name find the same objects. It still has to be checked that the screen manager does not assume every colour button shares one y, for instance when it scrolls; probably it works from the buttons it finds by name. The comments on the colour call and on the group, which speaks of buttons one spacing apart, need to mention rows.

A test should build the creator scene and pin colour buttons 1, 6, 7 and 12, since those are the corners where an off-by-one would show. It should also pin the third button of another part at x 400 and y 0, to hold the promise that single-row groups do not move.

@@ -14,6 +14,12 @@
 /// <summary>The character creator (GemsonaCreator_SD/_HD), the gemsona, its icons and the screenshot prefab.</summary>
 public static partial class Scenes
 {
+	/// <summary>The distance between neighbouring buttons of a group, both across and down.</summary>
+	const float GroupSpacing = 200f;
+
+	/// <summary>How many colour buttons stand side by side before the next row starts.</summary>
+	const int ColorColumns = 6;
+
 	static partial void RegisterCreator()
 	{
 		SceneManager.AddScene("GemsonaCreator_SD", Creator);
@@ -69,8 +75,12 @@
 		manager.tabList = new List<CustomizationScrollScreenManager.Tab>();
 		foreach(string part in new[] { "color", "uniform", "hair", "weapon", "earth" })
 		{
-			// Colours get twelve buttons in colors_bg; every other part gets three in PART_bg.
-			Group(part == "color" ? "colors_bg" : part + "_bg", main, "buttonCustomization", part == "color" ? 12 : 3, part, "init_idle", "selected_idle");
+			// Colours get twelve buttons in colors_bg, wrapped into rows of ColorColumns; every
+			// other part gets three in PART_bg, in a single row.
+			if(part == "color")
+				Group("colors_bg", main, "buttonCustomization", 12, ColorColumns, part, "init_idle", "selected_idle");
+			else
+				Group(part + "_bg", main, "buttonCustomization", 3, part, "init_idle", "selected_idle");
 			// One tab per part, five in all, each with a single empty element slot.
 			manager.tabList.Add(new CustomizationScrollScreenManager.Tab { elementosTab = new GameObject[1] });
 		}
@@ -82,8 +92,15 @@
 		manager.permissionsPopupScreenBlocker = Add("permissionsBlocker", main).AddComponent<InputBlocker>();
 	}
 
-	/// <summary>A group clip: "buttonsGroup" > "buttonsGroup_clip" > NAME_n (one spacing apart) > NAME_n_clip with a "containerIcon", and a "bgTitle" clip showing the part.</summary>
+	/// <summary>A group clip whose buttons all stand in a single row.</summary>
 	static void Group(string name, Transform parent, string buttonsName, int count, string part, params string[] buttonSequences)
+	{
+		// As many columns as buttons, so the row never wraps.
+		Group(name, parent, buttonsName, count, count, part, buttonSequences);
+	}
+
+	/// <summary>A group clip: "buttonsGroup" > "buttonsGroup_clip" > NAME_n (one spacing apart, in rows of the given number of columns) > NAME_n_clip with a "containerIcon", and a "bgTitle" clip showing the part.</summary>
+	static void Group(string name, Transform parent, string buttonsName, int count, int columns, string part, params string[] buttonSequences)
 	{
 		GAFAnimationAsset asset = Asset(name, "idle");
 		// The inner timeline has no sequences of its own and only holds the buttons.
@@ -100,7 +117,16 @@
 		GameObject group = Add(name, parent);
 		Clip(group, asset);
 		for(int n = 1; n <= count; n++)
-			GameObjectUtils.FindChild(group, buttonsName + "_" + n).transform.localPosition = new Vector3(200f * (n - 1), 0f, 0f);
+			GameObjectUtils.FindChild(group, buttonsName + "_" + n).transform.localPosition = ButtonPosition(n, columns);
+	}
+
+	/// <summary>The place of button n (counted from 1) in its group: left to right, then down to the next row.</summary>
+	static Vector3 ButtonPosition(int n, int columns)
+	{
+		int column = (n - 1) % columns;
+		int row = (n - 1) / columns;
+		// y points up, so each further row lies one spacing lower.
+		return new Vector3(GroupSpacing * column, GroupSpacing * -row, 0f);
 	}
 
 	/// <summary>The button the creator clones for items past the authored three.</summary>
